The load image command takes a bitmap, a bitmap with a screen position, or a document, and stays disabled for everything else. A WPF vector drawing (a `DrawingImage`), such as an icon from a resource dictionary, therefore cannot be placed in a document unless the caller turns it into a bitmap first and guesses the size.

Let the command accept a `DrawingImage` directly, treated like a bitmap without a position: shrunk to fit if too large, never enlarged, and sharp at its final size. Thin drawings must not vanish when shrunk. Drawings with no visible area stay refused. Bitmaps and documents behave as today.

The gate is `CanExecuteOverride`. It answers true for a `BitmapSource`, an `InsertBitmapWithPosition` or a `Document`, and for nothing else. A `DrawingImage` is an `ImageSource` but not a `BitmapSource`, so it fails all three tests and the command is disabled. Even if execution went ahead with one, both casts in `OnExecute` would give null and the method would return at the `bitmapSource == null` check.

Yet little here really needs a bitmap as input. `Resample` puts its argument in an `Image` control of the target size and rasterizes that control at 96 DPI. `Image.Source` is typed as `ImageSource`, so a drawing can sit there just as well. The obstacles are the narrow parameter type of `Resample` and the size, which comes from `PixelWidth` and `PixelHeight`, properties that a drawing does not have.

One alternative is to rasterize a drawing at its natural size at the top of `OnExecute` and let the rest run unchanged. That needs fewer changes, but a drawing larger than the document would be turned into pixels and then scaled a second time, which throws away the one advantage a vector has. I prefer to carry the drawing as an `ImageSource` down to `Resample`, so it is rendered once, at the final size. I also do not want to accept every `ImageSource`: other kinds have their own rules about when their content is available, and only drawings are asked for.

A drawing's size is in device-independent units and can be fractional. At 96 DPI one unit is one pixel, so the units can serve as pixels directly. I round up to whole pixels so that a fraction does not cut the natural size short. A bitmap keeps reporting its pixel dimensions, not its `Width` and `Height`, because those depend on the DPI stored with the bitmap and using them would change how existing images come in.

Take a drawing of 24.5 by 24.5 units and a document of 800 by 600. Today the command is disabled. With the change the natural size becomes 25 by 25, the fit is `Stretch.Uniform` with `StretchDirection.DownOnly`, so the factor should be 1, and the result is a 25 by 25 bitmap. The `Image` stretches the content uniformly to fill that box, an enlargement of about two percent that nobody will notice. A 4003 by 2001 bitmap at a factor of 0.25 still gives 1000 by 500, since its path through the arithmetic is the same.

Thin drawings need care, because lines and rules are ordinary vector content. A drawing of 4000 by 2 units in a 1000 by 1000 document gets a factor of 0.25, and the height of 0.5 truncates to 0. `Resample` returns null for any side below 1, and the undo step is recorded straight afterwards with no check on the result. For a drawing I therefore hold each side at one pixel or more, which gives 1000 by 1 here. The line is scaled to half a unit and will look somewhat faint, but it is there and can be selected.

I apply that minimum to drawings only. A bitmap with a 500-pixel side at a factor of 0.001 still ends in null, exactly as now. That is a weakness too, but bitmaps are meant to behave as they do today, and changing what they produce deserves its own decision. The comment above the `Resample` call has to say that the null case now concerns bitmaps alone.

An empty drawing is the other edge. A `DrawingImage` without a `Drawing`, or with one that has no extent, reports a width and height of 0. Sending that into the scale computation invites a division by zero, and the one-pixel minimum would then turn nothing into a stray dot. So one small helper returns the drawing only when both sides are greater than 0, and both `CanExecuteOverride` and `OnExecute` use it. The two cannot disagree, and an empty drawing that reaches `OnExecute` directly leaves at the early return, before any undo step exists.

Position stays a bitmap matter. `InsertBitmapWithPosition` hands over its picture through a `BitmapSource` property, so a drawing has no way to bring a screen point with it, and `imageWithPosition` is null whenever a drawing is given. It is then treated like a bare bitmap. Widening that type would reach beyond this command, and the request does not need it. The comments that speak only of bitmaps, at the top of the file, at the undo step and inside `Resample`, need to cover drawings as well.

Tests should pin the gate first: enabled for a drawing with area, disabled for an empty `DrawingImage` and for an unrelated object such as a string. Then the sizes: 24.5 by 24.5 gives 25 by 25, and 4000 by 2 in a 1000 by 1000 document gives 1000 by 1. A bitmap case with a DPI other than 96 is worth having, to prove that pixel dimensions still decide. What I still have to check is that `Rasterize` lays out the `Image` itself, which it probably does, since bitmaps already depend on it.

@@ -2,9 +2,12 @@
  * Loads an image into the editor or swaps documents. A Document parameter replaces the current
  * document outright. A bitmap, alone or with a screen position, is scaled down to fit the
  * document, resampled and added as a selected element with the pointer tool active. When a
- * position was given, the image is centered on that screen point.
+ * position was given, the image is centered on that screen point. A vector drawing is treated
+ * like a bitmap without a position; it is rendered once, at the size it gets in the document,
+ * so it stays sharp.
  */
 namespace Telranix.MediaExpert.Editor.Commands {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -13,8 +16,9 @@
 
     public sealed class LoadImageCommand : EditorContextCommand {
         protected override bool CanExecuteOverride(object parameter) {
-            // Any other parameter disables the command.
-            return parameter is BitmapSource || parameter is InsertBitmapWithPosition || parameter is Document;
+            // Any other parameter disables the command, and so does a drawing without any area.
+            return parameter is BitmapSource || parameter is InsertBitmapWithPosition || parameter is Document
+                || GetVisibleDrawing(parameter) != null;
         }
 
         protected override void OnExecute(object parameter) {
@@ -31,28 +35,40 @@
 
             BitmapSource bitmapSource = parameter as BitmapSource;
             InsertBitmapWithPosition imageWithPosition = parameter as InsertBitmapWithPosition;
+            DrawingImage drawing = GetVisibleDrawing(parameter);
 
             if (imageWithPosition != null) {
                 bitmapSource = imageWithPosition.BitmapSource;
             }
 
-            if (bitmapSource == null) {
+            ImageSource source = (ImageSource) bitmapSource ?? drawing;
+
+            if (source == null) {
                 return;
             }
 
-            int width = bitmapSource.PixelWidth;
-            int height = bitmapSource.PixelHeight;
+            Size naturalSize = GetNaturalSize(source);
+            int width = (int) naturalSize.Width;
+            int height = (int) naturalSize.Height;
             var factor = MediaExpert.Editor.Helpers.Helper.ComputeScaleFactor(
                 new Size(document.Width, document.Height), new Size(width, height), Stretch.Uniform, StretchDirection.DownOnly);
 
             // The factor is truncated to whole pixels: 0.25 on a 4003x2001 bitmap gives 1000x500.
             width = (int) (width * factor.Width);
             height = (int) (height * factor.Height);
-            // Resample yields null when either side truncates to zero, for example a factor of
-            // 0.001 on a 500-pixel side.
-            bitmapSource = Resample(bitmapSource, width, height);
-            // The undo step is recorded only after a bitmap is found; earlier returns leave no
-            // entry.
+
+            if (drawing != null) {
+                // Lines and rules are common in drawings, so a thin one keeps at least one pixel:
+                // 4000x2 at a factor of 0.25 gives 1000x1.
+                width = Math.Max(width, 1);
+                height = Math.Max(height, 1);
+            }
+
+            // For a bitmap, Resample yields null when either side truncates to zero, for example a
+            // factor of 0.001 on a 500-pixel side.
+            bitmapSource = Resample(source, width, height);
+            // The undo step is recorded only after a bitmap or drawing is found; earlier returns
+            // leave no entry.
             CreateUndo(Properties.Resources.LoadImage);
 
             var designer = DocumentDesigner.Current;
@@ -79,19 +95,40 @@
             element.RenderTransform = new TranslateTransform(destination.X, destination.Y);
         }
 
-        private static BitmapSource Resample(BitmapSource bitmap, int pixelWidth, int pixelHeight) {
+        private static DrawingImage GetVisibleDrawing(object parameter) {
+            var drawing = parameter as DrawingImage;
+
+            // A DrawingImage without content reports a size of zero.
+            if (drawing == null || !(drawing.Width > 0) || !(drawing.Height > 0)) {
+                return null;
+            }
+
+            return drawing;
+        }
+
+        private static Size GetNaturalSize(ImageSource source) {
+            var bitmap = source as BitmapSource;
+
+            if (bitmap != null) {
+                return new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+
+            // A drawing is measured in device-independent units, which equal pixels at the 96 DPI
+            // used by Resample. Fractions are rounded up: 24.5 gives 25.
+            return new Size(Math.Ceiling(source.Width), Math.Ceiling(source.Height));
+        }
+
+        private static BitmapSource Resample(ImageSource source, int pixelWidth, int pixelHeight) {
             if (pixelWidth < 1 || pixelHeight < 1) {
                 return null;
             }
 
-            // Resizes by laying the bitmap out in an Image of the target size and rasterizing that
-            // at 96 DPI, where one device-independent unit equals one pixel.
-            var image = new Image { Source = bitmap, Width = pixelWidth, Height = pixelHeight };
+            // Resizes by laying the bitmap or drawing out in an Image of the target size and
+            // rasterizing that at 96 DPI, where one device-independent unit equals one pixel.
+            var image = new Image { Source = source, Width = pixelWidth, Height = pixelHeight };
             const int DPI = 96;
 
-            bitmap = image.Rasterize(null, DPI, DPI);
-
-            return bitmap;
+            return image.Rasterize(null, DPI, DPI);
         }
     }
 }
